The report's working table and its summary table must share one column layout, yet that layout is spelled out twice, so a column change made to one can silently miss the other. Keep the layout in one place, with report output, column types and table names unchanged.

CreateTable adds the report columns to TempTable and then lists eight more Add calls for DeptDayTable, from DPTCODE to OPDT, with the same names, types and trailing comments. Nothing ties the two lists together. The names are strings and the types are looked up from strings too, so the compiler cannot notice if one list gains a column, loses one or changes order.

I want DeptDayTable to take its structure from TempTable once those columns exist. DataTable.Clone does exactly that: it copies the schema and no rows. A helper that adds the columns to whichever table it is given would also work, but it means moving the TempTable list as well, for no further gain. Clone also carries over the table name, so I have to set TableName back to DeptDayTable; otherwise the summary would be called TempTable. The field no longer needs an initial table, since that object would only be thrown away.

For the current layout the outcome is identical. Under the present lines DeptDayTable ends with eight columns, TRANMN at index 6 as Decimal and OPDT at index 7 as String; under the new lines it has the same eight at the same indexes. The difference shows when the layout grows. If someone adds a REMARK column after OPDT on TempTable only, today DeptDayTable still has eight columns and setting REMARK on one of its rows throws. With the clone it has nine, REMARK at index 8.

The clone has to come after the last TempTable column, which is where it sits. Calling CreateTable twice on one instance still fails on the first repeated TempTable column, as now. Callers read TRANMN by name from the first table of RptDS and expect a decimal such as 18, and that continues to hold. A test should pin the summary table's name, its column order and its column types.

@@ -31,7 +31,8 @@
 		/// </summary>
 		System.Data.DataTable TempTable = new DataTable("TempTable");
 		//     存放消费的临时表，基表字段与报表模板对应
-		private System.Data.DataTable DeptDayTable =  new DataTable("DeptDayTable");
+		//结构由CreateTable从TempTable复制，两表字段始终一致
+		private System.Data.DataTable DeptDayTable;
 		//存放消费汇总的临时表，基表字段与报表模板对应
 		private GetTreeView tr = new GetTreeView();
         private ST_DEPTPAYMENT_DAY SDD = new ST_DEPTPAYMENT_DAY();
@@ -57,14 +58,11 @@
 			TempTable.Columns.Add("TRANMN",System.Type.GetType("System.Decimal") ); //总金额
 			TempTable.Columns.Add("OPDT",System.Type.GetType("System.String") ); //交易日期
 			
-			DeptDayTable.Columns.Add("DPTCODE",System.Type.GetType("System.String") ); //部门编码
-			DeptDayTable.Columns.Add("DPTNAME",System.Type.GetType("System.String") ); //部门名称
-			DeptDayTable.Columns.Add("PAYNO",System.Type.GetType("System.Int32") ); //消费笔数
-			DeptDayTable.Columns.Add("PAYMN",System.Type.GetType("System.Decimal") ); //消费金额
-			DeptDayTable.Columns.Add("CORRECTNO",System.Type.GetType("System.Int32") ); //修正笔数
-			DeptDayTable.Columns.Add("CORRECTMN",System.Type.GetType("System.Decimal") ); //修正金额
-			DeptDayTable.Columns.Add("TRANMN",System.Type.GetType("System.Decimal") ); //总金额
-			DeptDayTable.Columns.Add("OPDT",System.Type.GetType("System.String") ); //交易日期
+			// DeptDayTable must have TempTable's columns in the same order, so its structure is
+			// copied once they are all added. Clone copies no rows, but it does copy the table
+			// name, which is therefore set back.
+			DeptDayTable = TempTable.Clone();
+			DeptDayTable.TableName = "DeptDayTable";
 		}
 		//2、存放数据
 		private System.Data.DataTable FillDS(System.Data.DataSet ds,int BillType)
